Bonus loot quietly does nothing for enemies whose drop data is incomplete. An enemy with only one or two drop thresholds never gets a bonus attempt at all. An enemy whose rolled tier has an empty prefab list loses that attempt, even when a lower tier has items. Enemies that only use their lower tiers, or that leave the top tier empty, should still get bonus drops. Those drops should come from the tiers they do have. Enemies with three thresholds and full tables should roll exactly as they do now.

Today `Roll` stops at once unless `enemy.dropReqTiers` has at least three entries. The comment above the guard gives the reason: `Tier` reads `t[2]` unconditionally, and its nested checks compare against `t[2]`, then `t[1]`, then `t[0]`. An array with one or two thresholds would throw an index error inside `Tier`. So the guard turns any such enemy into "no bonus loot", however its drop tables are filled. This is a blunt way to avoid the crash, and it makes these enemies invisible to the feature.

The second gap comes later in the loop. Once a gate passes and a tier is chosen, the code reads `Tables[tier]` by reflection. If that array is null or empty, it simply hits `continue`. Suppose thresholds are {40, 70, 90}, `dropTier3` is empty and `dropTier2` is not. Then a roll of 95, luck included, spends the attempt and spawns nothing. Higher rolls and ring luck make this more likely, so the luck rings work against the player on such enemies. The gate already passed, so the player did earn a drop.

For the thresholds, I rewrite `Tier` as a loop. It runs from the highest usable index down to 0 and returns the first index whose threshold the roll meets, or -1 if none is met. The usable count is the smaller of the array length and a tier count of three. Three matches the three reflected fields in `Tables`, because a fourth threshold would have no table to index. For a three-entry array this is exactly the current nested logic. It checks `t[2]` first, then `t[1]`, then `t[0]`, and it keeps the current behaviour for unsorted thresholds, where the highest index that is met wins. The existing expectation still holds: {50, 80, 95} gives -1, 0, 1 and 2 for rolls 49, 70, 80 and 97. With that in place, the guard in `Roll` only needs to reject an empty array.

I considered padding short arrays to three entries with an unreachable value inside `Roll`. That would leave `Tier` unchanged and keep its public contract as "three entries". But `Tier` is public and used directly, and one loop is clearer than padding arrays. A short array now gives fewer tiers: {50, 80} caps at tier 1 and never touches `dropTier3`. An empty array gives -1 instead of throwing. A null array still throws, now from `t.Length`, and `Roll` already filters nulls before the call.

For empty tables, I fall back downward. If the chosen tier's array is null or empty, the next lower tier is tried, down to tier 0. The attempt is lost only if every tier up to the rolled one is empty. I never fall upward, because a higher roll should not be needed to reach the lower tiers, and a low roll should not reach better loot. The reflection read and the empty check move into a small private helper that returns the array or null, so the fallback loop stays a single line. The reflection read itself stays the same as today.

The order of random draws matters for the test harness, which stubs `tableRandom` so that a call with min 1 returns a fixed roll and any other call returns 0. The fallback loop draws nothing. There is still exactly one `random()` per gate, one `tableRandom(1, 101)` per passing gate, and one `tableRandom(0, drops.Length)` per chosen table. So the roll-driven tests for full tables see the same sequence and the same counts. A null prefab inside a non-empty array still skips the attempt as it does now. I leave that alone, because it is bad data, not an incomplete table.

Two examples show the difference. Take thresholds {50, 80} and a base roll of 90 with no luck rings. At present `Roll` returns 0 without drawing anything. With the new lines, `Tier` gives 1, `dropTier2` is read, and one prefab spawns per passing gate. Now take thresholds {40, 70, 90} with `dropTier3` empty and a roll of 95. At present the attempt ends at the empty check. With the new lines, tier 2 is empty, tier 1 is tried, and one prefab from `dropTier2` spawns.

The file header comment describes the pipeline as mapping to a tier and then reading that tier's array. It needs to mention the one to three thresholds and the step down past empty tiers. The guard's comment about `t[2]` becomes false and is replaced. The `Tier` summary gains the short-array cases. A new constant documents the tier count that both `Tier` and `Tables` rely on.

Tests should pin down several cases. `Tier` with {50, 80} should give -1, 0 and 1 for rolls 49, 60 and 99. With {50} it should give 0 for 99. An empty array should give -1. An array with four entries should ignore the fourth. For `Roll`, an enemy with two thresholds and a high roll should spawn once per passing gate. An enemy with three thresholds and an empty `dropTier3` should still spawn on a top-tier roll when `dropTier2` has a prefab. An enemy whose tables are all empty should still return 0.

@@ -2,8 +2,9 @@
  * Adds bonus drops after an enemy's own drop logic runs, as a Harmony postfix on Enemy.DropItem.
  * Postfix handles each dead enemy once, then Roll makes one attempt per gate from
  * Formula.LootGates. An attempt passes only if a random draw is below its gate. It then adds ring
- * luck to a 1 to 100 roll, maps the total to a tier against the enemy's thresholds, reads that
- * tier's prefab array by reflection and spawns one prefab.
+ * luck to a 1 to 100 roll, maps the total to a tier against the enemy's thresholds (one to three of
+ * them), reads that tier's prefab array by reflection, steps down to a lower tier while the array
+ * is empty, and spawns one prefab.
  */
 using System;
 using System.Reflection;
@@ -16,10 +17,15 @@
     public static class Loot {
         /// <summary>
         /// Thresholds give the tier, for example t = {40, 70, 90}: roll 30 gives -1 (no drop), 75
-        /// gives 1, and 95 gives 2.
+        /// gives 1, and 95 gives 2. Shorter arrays give fewer tiers, so t = {40, 70} caps at 1 and
+        /// an empty array gives -1; entries past the third are ignored. Higher thresholds are
+        /// checked first, so the highest tier whose threshold is met wins.
         /// </summary>
         public static int Tier(int roll, int[] t) {
-            if (roll < t[2]) { if (roll < t[1]) { if (roll < t[0]) return -1; return 0; } return 1; } return 2;
+            for (int i = Math.Min(t.Length, TierCount) - 1; i >= 0; i--) {
+                if (roll >= t[i]) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Rings 32 and 33 add 10 and 25, for 35 together; wearing the same ring twice does not add
@@ -32,8 +38,9 @@
         }
         public static int Roll(Enemy enemy, Progress p, Func<double> random,
                                Func<int,int,int> tableRandom, Action<GameObject,Vector3> spawn) {
-            // Tier reads t[2], so fewer than three thresholds means no drop.
-            if (!enemy || !p || enemy.dropReqTiers == null || enemy.dropReqTiers.Length < 3) return 0;
+            // Enemies with one or two thresholds still drop from their lower tiers; none means no
+            // drop.
+            if (!enemy || !p || enemy.dropReqTiers == null || enemy.dropReqTiers.Length == 0) return 0;
             int spawned = 0;
             foreach (double gate in Formula.LootGates(Plugin.C("bonus_loot"))) {
                 if (random() >= gate) continue;
@@ -41,8 +48,12 @@
                 // 100.
                 int tier = Tier(tableRandom(1, 101) + Luck(p), enemy.dropReqTiers);
                 if (tier < 0) continue;
-                var drops = Tables[tier].GetValue(enemy) as GameObject[];
-                if (drops == null || drops.Length == 0) continue;
+                // An empty table does not waste the attempt: the next lower tier that has prefabs
+                // is used instead, and the attempt is lost only if every tier up to this one is
+                // empty.
+                GameObject[] drops = Drops(enemy, tier);
+                while (drops == null && tier > 0) drops = Drops(enemy, --tier);
+                if (drops == null) continue;
                 GameObject prefab = drops[tableRandom(0, drops.Length)];
                 if (!prefab) continue;
                 // Items appear at the death particle point if it is set, otherwise at the enemy.
@@ -53,6 +64,10 @@
             return spawned;
         }
         /// <summary>
+        /// Number of drop tiers; thresholds past this count are ignored.
+        /// </summary>
+        private const int TierCount = 3;
+        /// <summary>
         /// Tier 0, 1 and 2 index dropTier1, dropTier2 and dropTier3.
         /// </summary>
         private static readonly FieldInfo[] Tables = {
@@ -60,6 +75,13 @@
             AccessTools.Field(typeof(Enemy), "dropTier2"),
             AccessTools.Field(typeof(Enemy), "dropTier3"),
         };
+        /// <summary>
+        /// The prefab array of one tier, or null when it is unset or empty.
+        /// </summary>
+        private static GameObject[] Drops(Enemy enemy, int tier) {
+            var drops = Tables[tier].GetValue(enemy) as GameObject[];
+            return drops == null || drops.Length == 0 ? null : drops;
+        }
         private sealed class Marker { public bool Processed; }
         /// <summary>
         /// Held weakly, so entries do not keep destroyed enemies alive.
